While the stage is paused, the pause panel offers only a mute toggle. To resume, the player has to find the small Pause button in the top corner again. The panel should have its own resume control that behaves exactly like pressing Pause a second time.

Today the Pause button's click runs two listeners in order: PauseBtnController.OnClick, then FlipFlopCommand.Excecute. Its true and false events are filled further down, once both CardPause components exist. The pause panel is built right after the button and holds only the mute and unmute icons, with a Mute button at (0, -100). So once the panel is up, nothing on it leads back to the game. The player has to hit the Pause button at (850, 470) again, which sits far from the panel's centre.

I want the resume control to go through exactly the same calls as the Pause button. That way the controller's own state and the flip-flop never disagree. The cheapest way to guarantee this is to build the pair once, as a single UnityAction that calls OnClick and then Excecute, and use it for both the Pause button and the new Resume button. I could instead have Resume call only pauseFlipFlop.Excecute, or set the clocks and panel directly. Both would skip PauseBtnController.OnClick, which probably tracks the button's paused look, and would leave it out of step. The Pause button ends up with one listener instead of two, but the order and the calls are unchanged.

The Resume button goes at (0, 100) in the panel, above the Mute button, so the two don't overlap. The panel is only active while paused, so any click on Resume happens in the paused state and should flip the stage back. I pass it as a lambda wrapping the shared action rather than the delegate itself, matching how most of the other Button calls pass lambdas, so it fits whatever delegate type the helper takes. The first-stage video also drives the same controller and flip-flop. If that shows the panel, Resume acts there just as the Pause button already would.

As an example, with the stage paused, a click on Resume runs OnClick, then Excecute. The flip-flop then probably fires its false event, which resumes the clocks and cards and hides the panel, the same as a second click on Pause. A test should pin down that pause-then-Resume and pause-then-Pause leave the clocks unpaused and the panel hidden alike.

@@ -153,7 +153,9 @@
         var pauseFlipFlop = pauseGo.Add<FlipFlopCommand>();
         // A click runs PauseBtnController.OnClick first, then the flip-flop. The flip-flop's true
         // and false events are only filled further down, once both CardPause components exist.
-        pauseGo.Add<Button>(b => { b.onClick.AddListener(pauseButton.OnClick); b.onClick.AddListener(pauseFlipFlop.Excecute); });
+        // The pause panel's Resume button runs this same pair, so both ways out of a pause stay alike.
+        UnityAction togglePause = () => { pauseButton.OnClick(); pauseFlipFlop.Excecute(); };
+        pauseGo.Add<Button>(b => b.onClick.AddListener(togglePause));
         var pausePanel = Ui("PausePanel", canvasGo, 0, 0, typeof(Image));
         var muteIcon = Ui("MuteIcon", pausePanel, 0, -100, typeof(Image));
         var unmuteIcon = Ui("UnmuteIcon", pausePanel, 0, -100, typeof(Image));
@@ -162,6 +164,9 @@
         muteIcon.SetActive(false);
         var mute = pausePanel.Add<MuteOnPlayScene>(m => { m.MuteIcon = muteIcon; m.UnmuteIcon = unmuteIcon; });
         Button("Mute", pausePanel, 0, -100, mute.MuteUnmute);
+        // Resume sits above the mute toggle. The panel is only shown while paused, so a click here
+        // resumes the stage through the same calls as the Pause button.
+        Button("Resume", pausePanel, 0, 100, () => togglePause());
         // The pause panel stays hidden until the flip-flop's true event turns it on.
         pausePanel.SetActive(false);
 
